Many strings on V_ZhuYuanBRXX come as a code and name pair, and nothing keeps the two halves in step. A record can arrive with XingBieDM filled and XingBieMC empty, or the reverse, and every consumer has to compare the pairs by hand, including the ones with irregular spellings such as GuoJIDM and ShiDaiMa.

A record should be able to say which halves are absent, naming the exact members in a stable order. A pair that is wholly filled or wholly empty is fine. The serialized contract and the stored values must not change.

The header of this class states the situation plainly: many members are a code and name pair by suffix, the two members of each pair are independent, and nothing keeps a code and its name in step. It also says every member is optional on input. Taken together, that means a half-filled pair is an ordinary outcome, and the type offers no way to notice it.

Take a record where XingBieDM is "1" and XingBieMC is null. Today both properties hand back exactly what was stored, and a consumer that shows the name shows nothing, although the code is there. To find that out, the consumer has to know that the two belong together and test both. With the new method, the same record, with all other pairs empty, returns a list holding the single entry "XingBieMC", which is the half that has to be filled in.

The knowledge of what forms a pair belongs here, because the naming is not regular enough to derive elsewhere. The comment on GuoJIDM points out that it has a capital I while GuoJiMC does not, and the comment on ShiDaiMa and ShiMingCheng says they do not use the DM and MC suffixes at all. Any outside code that matches by suffix would pass over the second pair, and a case-sensitive stem comparison would miss the first.

That also settles reflection for me. Walking the properties and matching DM to MC looks shorter, but it would need special cases for precisely those two pairs, and it could start treating a future member as half of a pair merely because of how its name ends. An explicit list of sixteen calls is longer, yet it can be read and checked against the declarations. The cost is that a new pair has to be added by hand, which I accept.

I considered keeping the pairs in step instead, for example by clearing a name when its code changes. That would alter what callers get back after setting a property, and the result would depend on the order in which a deserializer assigns members. Filling in the missing half is no better, since this class has no lookup from codes to names. Reporting is the part the record can do honestly with its own data.

The result is a list of member names, not a boolean. A boolean says something is wrong but sends the caller back to comparing pairs. Returning the absent member, as opposed to the pair, also tells the direction without another type: "XingBieMC" means the code is present and the name is not, while "XingBieDM" means the opposite. Strict or lenient treatment stays with the caller, who may well accept a name without a code for some pairs.

It has to be a method and not a property. The members here are exposed through DataMember on properties, and a method carries no such attribute, so the data contract keeps its elements. A public read-only property would be ignored by the data contract serializer too, but a serializer that simply walks public properties could pick it up. A method avoids that question. Clients working from a generated proxy probably won't have it; it serves code that references this class directly.

Blank needs a definition. The strings stay null when absent, but a value read from a fixed-width column can probably come through as spaces, and an empty string is just as useless as a null. I treat null, empty and whitespace-only values alike. The check is a null test followed by Trim, which works on any framework version that supports data contracts, so I don't have to assume a newer string helper. Trim is applied only for the test; the stored value keeps its spaces.

A second example covers the irregular names. Let GuoJIDM be null and GuoJiMC be "A", while ShiDaiMa is two spaces and ShiMingCheng is null, and everything else is empty. At present nothing distinguishes the two cases without custom code. The method returns only "GuoJIDM", with the capital I, because the second pair is blank on both sides. If ShiDaiMa were "01" instead, "ShiMingCheng" would follow it in the list.

The names are string literals because I don't know that the project compiles with a language version that has nameof. The weakness is that renaming a property would not update its literal. These names double as element names, so a rename is already a contract break and unlikely to happen casually. Passing both member names and both values in one call keeps each literal beside the property it describes, which makes a mismatch easy to spot.

The comments need to follow. The header remains right that nothing keeps pairs in step, but it should say that the half-filled ones can be listed and that this changes nothing. The remarks on GuoJIDM and ShiDaiMa are where somebody would wonder whether those oddities are handled, so each gets a sentence. DanWeiDM deserves one as well, because DanWeiDH and DanWeiYB share its stem and are not halves of that pair. System.Collections.Generic is needed for the list types.

Tests should pin down that a new record gives an empty list and not null, that a fully filled pair adds nothing, and that each of the sixteen pairs reports the right half in both directions. Checking each returned string against a real property on the type would catch a mistyped literal. I would also cover whitespace on one side, the order when several pairs are incomplete, and a serialization round trip showing that calling the method leaves the output as it was.

@@ -3,9 +3,13 @@
  * and name pair by suffix, such as XingBieDM and XingBieMC or MinZuDM and MinZuMC. The members of
  * each pair are independent, and nothing in this class keeps a code and its name in step. Every
  * member is optional on input: strings and nullable values stay null when absent.
+ *
+ * GetMissingPairMembers lists the pairs that are only half filled. It reports and never corrects,
+ * and it is not part of the serialized contract.
  */
 using QuadaLin.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -54,6 +58,10 @@
         /// </summary>
         [DataMember()]
         public DateTime? ChuShengRQ { get; set; }
+        /// <summary>
+        /// DanWeiDM and DanWeiMC are the pair checked by GetMissingPairMembers. DanWeiDH and
+        /// DanWeiYB share the stem but are not halves of that pair.
+        /// </summary>
         [DataMember()]
         public string DanWeiDM { get; set; }
         [DataMember()]
@@ -98,7 +106,7 @@
         public string MinZuMC { get; set; }
         /// <summary>
         /// GuoJIDM is spelled with a capital I, unlike GuoJiMC below. Element names follow these
-        /// exact spellings.
+        /// exact spellings, and GetMissingPairMembers returns the names spelled the same way.
         /// </summary>
         [DataMember()]
         public string GuoJIDM { get; set; }
@@ -110,6 +118,7 @@
         public string ShengFenMC { get; set; }
         /// <summary>
         /// ShiDaiMa and ShiMingCheng do not use the DM and MC suffixes seen on the other pairs.
+        /// They are still a code and name pair, and GetMissingPairMembers checks them as one.
         /// </summary>
         [DataMember()]
         public string ShiDaiMa { get; set; }
@@ -165,5 +174,56 @@
         public DateTime? CaoZuoRQ { get; set; }
         [DataMember()]
         public DateTime? JianDangRQ { get; set; }
+
+        /// <summary>
+        /// Lists the absent half of every code and name pair that is only half filled. A pair with
+        /// both halves present, or with both halves blank, is not listed. Null, empty and
+        /// whitespace-only strings all count as blank.
+        /// </summary>
+        /// <returns>
+        /// The exact names of the absent members, in the order the pairs are declared. The list is
+        /// empty, never null, when no pair is half filled.
+        /// </returns>
+        public IList<string> GetMissingPairMembers()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "FeiYongLBDM", FeiYongLBDM, "FeiYongLBMC", FeiYongLBMC);
+            AddMissingHalf(missing, "FeiYongXZDM", FeiYongXZDM, "FeiYongXZMC", FeiYongXZMC);
+            AddMissingHalf(missing, "XingBieDM", XingBieDM, "XingBieMC", XingBieMC);
+            AddMissingHalf(missing, "DanWeiDM", DanWeiDM, "DanWeiMC", DanWeiMC);
+            AddMissingHalf(missing, "GuanXiDM", GuanXiDM, "GuanXiMC", GuanXiMC);
+            AddMissingHalf(missing, "XueXingDM", XueXingDM, "XueXingMC", XueXingMC);
+            AddMissingHalf(missing, "HunYinDM", HunYinDM, "HunYinMC", HunYinMC);
+            AddMissingHalf(missing, "ZhiYeDM", ZhiYeDM, "ZhiYeMC", ZhiYeMC);
+            AddMissingHalf(missing, "MinZuDM", MinZuDM, "MinZuMC", MinZuMC);
+            AddMissingHalf(missing, "GuoJIDM", GuoJIDM, "GuoJiMC", GuoJiMC);
+            AddMissingHalf(missing, "ShengFenDM", ShengFenDM, "ShengFenMC", ShengFenMC);
+            AddMissingHalf(missing, "ShiDaiMa", ShiDaiMa, "ShiMingCheng", ShiMingCheng);
+            AddMissingHalf(missing, "XianQuDM", XianQuDM, "XianQuMC", XianQuMC);
+            AddMissingHalf(missing, "XiangZhenJDDM", XiangZhenJDDM, "XiangZhenJDMC", XiangZhenJDMC);
+            AddMissingHalf(missing, "JiGuanDM", JiGuanDM, "JiGuanMC", JiGuanMC);
+            AddMissingHalf(missing, "ChuShengDDM", ChuShengDDM, "ChuShengDMC", ChuShengDMC);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank half when exactly one half of the pair is blank.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, string codeMember, string code,
+            string nameMember, string name)
+        {
+            bool codeBlank = IsBlank(code);
+            bool nameBlank = IsBlank(name);
+            if (codeBlank == nameBlank)
+            {
+                return;
+            }
+            missing.Add(codeBlank ? codeMember : nameMember);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
